Translating between demographic contexts and display names does more map work than it needs to. Getting the name of a known context searches the map twice for the same key. Going from a name back to its context searches the map again for every entry it walks past, and converts keys that are then thrown away. The demographics scheme used in imaging relies on both translations, so the waste recurs on every call. Make both cheaper for names and contexts that exist. Results must stay as they are, including for unknown, empty and unnamed entries.

Both methods are small, but the imaging scheme class forwards its name and context calls straight to them, so whatever they waste is paid on each call. I treat them as a hot path on that basis; how often they run per screen or image still has to be checked, since the code gives no figures.

In getDemographicName the non-empty branch first asks containsKey(context) and, when that is true, calls get(context). Both hash the same string and find the same entry, so a successful translation pays for two lookups. In getDemographicContext the cost grows with the map. The loop walks keySet(), turns each key into a string, and calls get(key) to reach a value stored right beside the key it just visited. A name found late, or not at all, therefore costs one extra lookup per entry passed, plus a key conversion that is only useful for the entry that matches.

For the reverse direction I walk entrySet() instead. Each Map.Entry already carries its value, so no lookup is needed inside the loop, and the key is converted only once a value has matched. Map.Entry belongs to java.util, the same library as the Iterator already in use. A second map from name to context would remove the scan altogether, but it would have to be kept in step with contextToDemographicsNameMap wherever that is filled, and it would have to reproduce which context wins when names are shared. That is a larger promise than I want to make here, so the method stays a linear scan with a much cheaper step.

For the forward direction I call get first and accept any non-null result as the answer. The catch is that a null from get has two meanings: the context is absent, or it is present with no name. Today the second case gives an empty string, because Convert.ToString on a null object returns "", while the first gives the context back. So containsKey stays, but only as the tie-breaker after a null. The price is that an unknown context now takes two lookups where it took one. I accept that, because contexts passed in are probably ones the manager itself knows.

Take a map holding CT as Standard, MR as Neuro and US as Cardiac. Asking for the name of MR gives Neuro today after containsKey and get; with the new code it gives Neuro after get alone. Asking for PET gives PET both ways. Asking for the context of Cardiac, with US reached third, takes three calls to get and six string conversions today. With the new code it takes no calls to get and four conversions, three for values and one for the matching key, and the answer is still US.

Order matters when several contexts share a name, because the loop stops at the first match. The key view and the entry view of a hash map walk the same table, so the same context should win as before. The existing comment says that this order is undefined, and I keep that warning. Its claim that every entry is scanned is not quite right, given the break after a match, so I reword it and say why entries are used.

One assumption deserves a check. The present loop looks values up by the converted key, whereas the entry hands over its value directly. These agree as long as keys are strings, which they almost certainly are, since getDemographicName looks them up by string. A null or non-string key could behave differently, and I see no sign that one is ever stored.

Tests should pin down results rather than speed: a known context, an unknown one returned as given, a context stored with a null name giving "", a name found, a name not found returned as given, and an empty map giving "" in both directions. One more case should store two contexts under one name and check that the answer is the first that the map's own iterator yields.

@@ -129,10 +129,18 @@
 			else
 			{
 				// in case we have something in our hashmap
-				if (contextToDemographicsNameMap.containsKey(context))
+				// a single lookup is enough for every context that has a name
+				object found = contextToDemographicsNameMap.get(context);
+
+				if (found != null)
 				{
 					// matching found
-					name = Convert.ToString(contextToDemographicsNameMap.get(context));
+					name = Convert.ToString(found);
+				}
+				else if (contextToDemographicsNameMap.containsKey(context))
+				{
+					// the context is known but was stored without a name
+					name = "";
 				}
 				else
 				{
@@ -158,9 +166,11 @@
 			string context;
 			
 
-			// This is a reverse lookup by display name and scans every entry. If several contexts
-			// share one name, the first one the iterator reaches wins, and that order is not
-			// defined for a hash map.
+			// This is a reverse lookup by display name and scans the entries until one matches.
+			// If several contexts share one name, the first one the iterator reaches wins, and
+			// that order is not defined for a hash map.
+			// The scan walks the entries rather than the keys, so that no step of it has to
+			// search the map again for the value.
 			if (contextToDemographicsNameMap.size() == 0)
 			{
 				// in case we have nothing in our hashmap
@@ -170,22 +180,21 @@
 			else
 			{
 				// in case we have something in our hashmap
-				Iterator iterator = contextToDemographicsNameMap.keySet().iterator();
+				Iterator iterator = contextToDemographicsNameMap.entrySet().iterator();
 
 				//no macthing found unless the loop finds one
 				context = name;
 
 				while (iterator.hasNext()) 
 				{
-					string key = Convert.ToString(iterator.next());
-					string value = Convert.ToString(contextToDemographicsNameMap.get(key));
-
-			
+					Map.Entry entry = (Map.Entry)iterator.next();
+					string value = Convert.ToString(entry.getValue());
+
 					if (value.Equals(name))
 					{
-						// matching found
-
-						context = key;
+						// matching found, only now is the key needed
+
+						context = Convert.ToString(entry.getKey());
 
 						// comes out to avoid second iteration
 						break;
